Reading a chart border depends on the exact type in which COM hands back the value. When a line style, weight or color index arrives in a numeric type the direct cast does not accept, the property reads as null, as if the border had no such setting, and Color throws. Any whole number within int range should read correctly whatever numeric type carries it, and each read should fetch the COM value only once. Absent, non-numeric, fractional or out-of-range values should read as null, while Color should keep raising an error for them. Writing stays as it is.

The three nullable getters share one shape. Each asks whether the COM property is DBNull, and if it is not, reads the property a second time and casts it to a nullable type. A catch with no filter turns everything that goes wrong into null. Color does the simpler thing: it casts the COM value straight to int and lets any failure out.

The weak point is the cast. If the interop property is typed as object, the cast is an unboxing, and unboxing does not convert between numeric types. A boxed double is not an int to it, so the cast throws InvalidCastException. In the nullable getters that exception disappears into the catch, and the caller gets null, which is also what a genuinely absent value gives. A real setting and no setting become indistinguishable.

The enum properties are stricter still. Unboxing to a nullable enum requires the box to hold exactly that enum type, so even an ordinary boxed int fails for LineStyle and Weight, although the same int is accepted by ColorIndex. The existing comment already describes the step as unboxing to the nullable enum with cast failures yielding null, so the loss is built into the code as written.

There is one qualification. Depending on how the interop assembly is referenced, these properties may surface as dynamic instead of object, and then the runtime binder performs real numeric conversions and is more forgiving. Which form this project gets still has to be checked. I do not want a getter's answer to depend on a reference setting, so I store or pass the raw value as object in every path and do the conversion explicitly.

Take ColorIndex with a COM value of 2.0 as a boxed double. Under the present lines IsDBNull is false, the cast to int? throws, and the result is null. Under the new lines the value is recognised as a double, found to be whole, and returned as 2. For LineStyle with a boxed int 1, the object-typed path gives null today and gives the enum value whose number is 1 afterwards. Color with a boxed 255.0 throws today and returns 255 afterwards.

The obvious small fix is to call Convert.ToInt32 in each getter, but that is too generous. It parses text, turns true into 1, turns a null reference into 0 and rounds fractions. None of those are border codes, and a null Color silently becoming 0 would be worse than the error. So the conversion looks at the type code first, accepts only integer and floating or decimal types, and rejects everything else with InvalidCastException.

For the floating group I go through double and compare the number with its floor. That admits 2.0 and refuses 2.5. Not a number fails the comparison because it is unequal to itself, and infinity passes the comparison but then overflows in the conversion to int, so it is still an error. Going through decimal looks tidier, but converting a single to decimal keeps only about seven significant digits, which would corrupt a large colour number carried as a single; double holds every int exactly.

Integer types wider than int, or unsigned ones, use the checked conversion in the Convert class, so a value beyond int range raises OverflowException and does not wrap. A boxed enum also works: its type code is that of its underlying integer type, and Convert handles it. That matters if the interop layer ever hands back its own enum rather than a bare number.

I keep the fetching and the conversion apart because the properties need different failure behaviour. The conversion throws, and Color uses it directly, so its errors still reach the caller as its summary promises. The nullable properties go through a reader that returns null for a null reference or DBNull and catches everything else. Putting the catch inside the conversion would force Color to invent a number or to rebuild an error that has been lost.

The reader receives a delegate rather than a finished value. If the getter evaluated the COM property and passed the result, a COM failure would occur before the reader's try block was entered and would escape. With the delegate, the access to WrappedObject and the property itself both run inside the try, so the promise in the header comment that callers of these three never see a COM error still holds. The small allocation per read is probably negligible next to a COM call.

This also removes the double fetch. Today a successful nullable read crosses into COM twice, once for the DBNull test and once for the cast, and nothing ties the two answers together. After the change the raw value is fetched once, held in a local, and both the test and the conversion look at that same object.

Some outcomes do shift. A caller that treats null as having no line style may now see an actual style, which is the point. A null reference from Color raises InvalidCastException, where an unboxing raises a null reference error. If the properties are dynamic, a fractional number that is truncated today becomes null, or an error for Color. Numbers the enum does not define still come through as that enum with the raw number, since the cast from int? checks no membership.

For callers, the property types and names stay put. ChartWrapper reads border.Color into a variable and assigns it back, and both statements compile unchanged; the read simply stops failing when the colour arrives as a whole double. I leave the write side alone, because the ambiguity is only in what COM returns. The header and the Color summary both describe the old cast, so they need to state the new rule.

Tests should pin the conversion by type: an int, a short, a double and a boxed enum holding the same whole number must all read as that number through each nullable property. DBNull, a null reference, a string of digits, true, 2.5 and a double beyond int range must read as null, and must throw for Color. A fake border whose property throws should give null from the nullable getters and let the error through from Color, and a counter on that fake should show exactly one fetch per read.

@@ -1,7 +1,9 @@
 /*
- * Adapts a PowerPoint ChartBorder to the IBorder interface. Color is passed through as an int.
- * LineStyle, Weight and ColorIndex are exposed as nullable values: reads map DBNull or any
- * exception to null, and writes skip null and discard any exception. As a result, callers of these
+ * Adapts a PowerPoint ChartBorder to the IBorder interface. Every value is read as a whole number,
+ * whichever numeric type COM delivers it in. Color is an int, and its errors reach the caller.
+ * LineStyle, Weight and ColorIndex are exposed as nullable values: reads map null, DBNull, anything
+ * that is not a whole number in int range and any exception to null, and writes skip null and
+ * discard any exception. As a result, callers of these
  * three properties never see a COM error.
  */
 using System;
@@ -39,12 +41,14 @@
         #region IBorder Members
 
         /// <summary>
-        /// The COM value is cast directly to int on read, and the int is assigned back on write;
-        /// unlike the nullable members below, errors here are not caught.
+        /// The COM value is converted to int on read, and the int is assigned back on write; unlike
+        /// the nullable members below, errors here are not caught, and a value that is absent or
+        /// not a whole number in int range is an error.
         /// </summary>
         public int Color { get
         {
-            return (int)WrappedObject.Color;
+            object rawValue = WrappedObject.Color;
+            return ToBorderCode(rawValue);
         }
 
             set
@@ -55,17 +59,8 @@
         {
             get
             {
-                try
-                {
-                    // A DBNull result becomes null; otherwise the COM value is unboxed to the
-                    // nullable enum, and any cast or COM failure is caught below and also yields
-                    // null.
-                    return Convert.IsDBNull(WrappedObject.LineStyle) ? null : (OfficeWrapperEnums.ExcelLineStyle?) WrappedObject.LineStyle;
-                }
-                catch
-                {
-                    return null;
-                }
+                // An absent or unusable value, or a COM failure, yields null.
+                return (OfficeWrapperEnums.ExcelLineStyle?) ReadBorderCode(() => WrappedObject.LineStyle);
             }
 
             set
@@ -89,15 +84,7 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same DBNull-to-null and exception-to-null handling as LineStyle.
-                    return  Convert.IsDBNull(WrappedObject.Weight) ? null : (OfficeWrapperEnums.ExcelBorderWeight?) WrappedObject.Weight;
-                }
-                catch
-                {
-                    return null;
-                }
+                return (OfficeWrapperEnums.ExcelBorderWeight?) ReadBorderCode(() => WrappedObject.Weight);
             }
 
             set
@@ -120,15 +107,7 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same DBNull-to-null handling, unboxing ColorIndex to int? here.
-                    return Convert.IsDBNull(WrappedObject.ColorIndex) ? null : (int?) WrappedObject.ColorIndex;
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadBorderCode(() => WrappedObject.ColorIndex);
             }
 
             set
@@ -148,6 +127,62 @@
             }
         }
         #endregion
+
+        #region Reading Border Values
+
+        /// <summary>
+        /// Fetches a COM border value once and converts it to int. Returns null when the value is
+        /// absent, is not a whole number in int range, or cannot be fetched.
+        /// </summary>
+        private static int? ReadBorderCode(Func<object> fetchValue)
+        {
+            try
+            {
+                // The fetch runs inside the try so that COM errors are discarded as well.
+                object rawValue = fetchValue();
+                if (rawValue == null || Convert.IsDBNull(rawValue))
+                {
+                    return null;
+                }
+                return ToBorderCode(rawValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw COM value of any numeric type to int. Text, booleans, absent values and
+        /// fractions are rejected rather than parsed or rounded, and values outside the int range
+        /// overflow.
+        /// </summary>
+        private static int ToBorderCode(object rawValue)
+        {
+            switch (Convert.GetTypeCode(rawValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(rawValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(rawValue);
+                    if (number == Math.Floor(number))
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                    break;
+            }
+            throw new InvalidCastException("The border value is not a whole number.");
+        }
+        #endregion
     }
 
 }
